Every request made through HttpWebRequestWithTimeout is held to the same fixed 30 seconds, which is too long for quick calls and too short for slow ones. Let callers choose the limit when creating a request, and read it back. Unusable limits should be refused immediately, and requests created without one should keep 30 seconds.

The timeout interval is a private static readonly field set to TimeSpan.FromSeconds(30), and the only constructor takes nothing but the URI. The limit therefore belongs to the type and not to the request: a caller has no means of giving a short status call 5 seconds or a slow operation 90. Since the value covers the whole request-response pipeline, one number has to fit every kind of call.

I want the interval to belong to each instance and be fixed at construction. A freely settable property would look more like the usual request options, but it could change while a request is already running, and then the value read back need not be the one the timer was started with. A second constructor with a privately set property avoids that. I keep the name TimeoutInterval, so code in the class that reads it should go on working and simply see the instance's value. The existing constructor forwards the 30 second default, so the multiplayer client, which creates its request from a URI alone, still compiles and gets the same limit.

The value ends up driving a System.Threading.Timer, so not every TimeSpan makes sense. Zero would expire at once, minus one millisecond is the timer's marker for never firing, and very large values exceed what a timer accepts. I would rather refuse these in the constructor, before the underlying web request is created, than have them surface once a call is under way. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is ample for an HTTP call.

With only a URI, TimeoutInterval is 30 seconds both before and after. With TimeSpan.FromSeconds(5) as a second argument, nothing compiles today; afterwards the instance reports 5 seconds. TimeSpan.Zero and TimeSpan.FromDays(30), which is 2,592,000,000 ms, both give an ArgumentOutOfRangeException. Tests should pin down the default, a custom value read back, and rejection of zero, negative and oversized values, with int.MaxValue milliseconds itself still accepted.

@@ -24,7 +24,12 @@
         /// the call to <see cref="BeginGetResponse"/>.
         /// It covers the whole request-response pipeline.
         /// </summary>
-        private static readonly TimeSpan TimeoutInterval = TimeSpan.FromSeconds(30);
+        public TimeSpan TimeoutInterval { get; private set; }
+
+        /// <summary>
+        /// The timeout interval used when the caller does not specify one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeoutInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// A timer used to check /after/ TimeoutInterval has passed since
@@ -60,7 +65,21 @@
         /// </summary>
         /// <param name="requestUri">The URI this request is targeting.</param>
         public HttpWebRequestWithTimeout(Uri requestUri)
-        {
+            : this(requestUri, DefaultTimeoutInterval)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate an HttpWebRequestWithTimeout object with a specific timeout.
+        /// </summary>
+        /// <param name="requestUri">The URI this request is targeting.</param>
+        /// <param name="timeoutInterval">How long to wait for the response; positive and at most int.MaxValue milliseconds.</param>
+        public HttpWebRequestWithTimeout(Uri requestUri, TimeSpan timeoutInterval)
+        {
+            if (timeoutInterval <= TimeSpan.Zero || timeoutInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeoutInterval");
+
+            TimeoutInterval = timeoutInterval;
             _httpWebRequest = WebRequest.CreateHttp(requestUri);
 
             _timer = new Timer(TimerCallback, _httpWebRequest, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
